The delete-database command drops the target database immediately, with no way to check first which database it will hit. The real name is the database name with the optional environment suffix appended, so a wrong suffix or server name is only found after the damage is done. I'd like an optional `WhatIf` argument. When it is true, the command should parse and check all the other arguments as it does now. It should then report the server, the full database name, the database type and how it would authenticate, and exit successfully without deleting anything. When `WhatIf` is absent or false, behaviour must not change.

Today `ExecuteCore` creates a `SystemDeployment` and passes the result of `GetAdministrativeDatabaseConnectionInfo()` straight to `DeleteDatabase`, then returns 0. Its summary says this plainly: it deletes immediately and asks for no confirmation. The connection info is built from raw arguments. `DatabaseType` goes through `Enum.Parse`, and `EnvironmentSuffix` is attached to the `DatabaseInfo` and follows the database name. Credentials come from integrated security or from the optional admin user name and password. Nothing in this path lets an operator see what those arguments add up to before the drop happens.

I want a dry-run switch, not an interactive prompt. Prompting would also help, but the summary says no confirmation is asked here, and deployment scripts probably depend on the command never blocking on input. An opt-in argument leaves every existing invocation exactly as it is. The name `WhatIf` fits the convention operators already know for "tell me what you would do." It also has to be declared as a `CommandArgument` with help text like the others, so it shows up in the command's help.

The boolean handling already has a pattern. `UseIntegratedSecurity` counts as on only when the key is present and `bool.Parse` returns true. I'll move that test into a small `IsFlagSet` helper and use it for both arguments. For `UseIntegratedSecurity` the result is the same as before: an absent key means false, and a malformed value still throws from `bool.Parse`. The line inside the branch that re-parses the value to set `credentials.UseIntegratedSecurity` can stay as it is.

Ordering matters. I'll build the connection info first and check `WhatIf` after that. This way a dry run still catches a bad `DatabaseType`, because `Enum.Parse` throws, and a malformed `UseIntegratedSecurity`, before anything is reported. A report that looks fine for arguments the real run would reject would be misleading. Only the real run creates `SystemDeployment`, so a dry run never touches the deployment machinery. The one visible difference in ordering is that argument parsing now happens before `SystemDeployment` is constructed. Its constructor probably has no side effects that a failing parse could observe, but that still has to be checked.

The report comes from the arguments themselves, not from `DatabaseInfo` or `DatabaseCredentials`, whose members I shouldn't rely on. The full name is `DatabaseName` followed by `EnvironmentSuffix`, matching the documented rule that the suffix follows the name. The suffix is read unconditionally today, so the indexer probably yields null for a missing key, and string concatenation turns that into nothing. For authentication the report says integrated security, or the admin user name if one is given, or that no administrator user name was supplied. The password is never printed. Output goes to `Console.WriteLine`, and `System` is already imported.

Take DatabaseType=SQLServer, DatabaseServerName=db01, DatabaseName=Tracking, EnvironmentSuffix=_1, UseIntegratedSecurity=true. Today that drops Tracking_1 on db01. With WhatIf=true added, the command prints "WhatIf: would delete database 'Tracking_1' (SQLServer) on server 'db01' using integrated security. Nothing was deleted." and returns 0. With the same arguments, no suffix, and DatabaseAdminUserName=admin instead of integrated security, the report reads "database 'Tracking' (SQLServer) on server 'db01' using user 'admin'". With WhatIf=false or no WhatIf at all, the database is deleted as today. With WhatIf=maybe, `bool.Parse` throws before `DeleteDatabase` is reached, so a typo in the safety switch never leads to a deletion.

The `ExecuteCore` summary has to be updated to mention the WhatIf path and its return value. Tests should cover four things. WhatIf=true never calls `DeleteDatabase` and returns 0. The reported name includes the suffix and never the password. An invalid `DatabaseType` still fails in WhatIf mode. Absent or false WhatIf deletes exactly as before.

@@ -15,6 +15,7 @@
     [CommandArgument("DatabaseAdminUserName", false, Help = "User name of database administrator.")]
     [CommandArgument("DatabaseAdminPassword", false, Help = "Password of database administrator.")]
     [CommandArgument("EnvironmentSuffix", false, Help = "Underscore + numeric value of suffix. (ex. _1).")]
+    [CommandArgument("WhatIf", false, Help = "If true, reports the database that would be deleted without deleting it. Defaults to false.")]
     internal class DeleteDatabaseCommand : ConsoleCommand
     {
         /// <summary>
@@ -30,7 +31,7 @@
             targetDatabase.Suffix = Arguments["EnvironmentSuffix"];
 
             DatabaseCredentials credentials = null;
-            if (Arguments.ContainsKey("UseIntegratedSecurity") && bool.Parse(Arguments["UseIntegratedSecurity"]))
+            if (IsFlagSet("UseIntegratedSecurity"))
             {
                 credentials = new DatabaseCredentials();
                 credentials.UseIntegratedSecurity = bool.Parse(Arguments["UseIntegratedSecurity"]);
@@ -44,17 +45,57 @@
             return new DatabaseConnectionInfo(targetDatabase, credentials);
         }
 
+        /// <summary>
+        /// True when the named optional argument is present and parses as true.
+        /// </summary>
+        private bool IsFlagSet(string argumentName)
+        {
+            return Arguments.ContainsKey(argumentName) && bool.Parse(Arguments[argumentName]);
+        }
+
+        /// <summary>
+        /// Describes the database the command targets, for reporting. The password is never included.
+        /// </summary>
+        private string DescribeDeletionTarget()
+        {
+            string databaseName = Arguments["DatabaseName"] + Arguments["EnvironmentSuffix"];
+            string authentication;
+            if (IsFlagSet("UseIntegratedSecurity"))
+            {
+                authentication = "integrated security";
+            }
+            else if (Arguments.ContainsKey("DatabaseAdminUserName"))
+            {
+                authentication = "user '" + Arguments["DatabaseAdminUserName"] + "'";
+            }
+            else
+            {
+                authentication = "no administrator user name";
+            }
+
+            return "database '" + databaseName + "' (" + Arguments["DatabaseType"] + ") on server '" + Arguments["DatabaseServerName"] + "' using " + authentication;
+        }
+
         public DeleteDatabaseCommand(TrackIt.Utility.Common.CommandArgumentsDictionary arguments) : base(arguments)
         {
         }
 
         /// <summary>
-        /// Deletes immediately. No confirmation is asked here. Returns 0 once the call returns.
+        /// Deletes immediately unless WhatIf is true, in which case the arguments are still parsed
+        /// and the target is only reported. No confirmation is asked here. Returns 0 once the call
+        /// returns, or once the report is written.
         /// </summary>
         protected override int ExecuteCore()
         {
+            DatabaseConnectionInfo connectionInfo = GetAdministrativeDatabaseConnectionInfo();
+            if (IsFlagSet("WhatIf"))
+            {
+                Console.WriteLine("WhatIf: would delete " + DescribeDeletionTarget() + ". Nothing was deleted.");
+                return 0;
+            }
+
             SystemDeployment systemDeployment = new SystemDeployment();
-            systemDeployment.DeleteDatabase(GetAdministrativeDatabaseConnectionInfo());
+            systemDeployment.DeleteDatabase(connectionInfo);
             return 0;
         }
     }
